The user screens tests prove that a stored sign-in survives a restart, but never the opposite. Nothing checks that a new launch stays signed out after a logout from the profile page, after a logout through the singleton, after a social sign-in round ends in logout, or after a rejected login. If any of these left credentials or a token behind, the next launch would quietly sign the user back in and every test would still pass. Each of these paths should end with a relaunch that shows no signed-in user and no open session.

Today the only test that launches the app a second time is the restart test. It signs in through the singleton, calls Start again over the same per-instance folder, waits for appI.LorvelorUser to become non-null and checks the email and the session. That shows stored credentials are used. It says nothing about the cases where they must not be used.

Three ways of ending a session are exercised: the profile page's LogoutCommand, a direct appI.Logout() at the end of each social sign-in round, and a login the server rejects. The profile test checks that Username reads back as "" and that IsSessionValid is false. The social test just logs out and moves on. The login test checks the alert text "Email o password non validi." and that no session is open. None of them looks at what the next launch does. A token left in TokenString, or a password written before the server answered, would only show up when the app starts again and signs in by itself, which is exactly the step these tests skip.

The outcome I want is a single check, shared by every one of these paths: launch again and make sure no user appears. I'll write it as a small helper next to Start and SignIn, because it builds on Start's existing behaviour. The Start doc comment already says a second call keeps the stored properties, which is what makes a relaunch meaningful. That comment currently mentions "the restart test" in the singular, so I'll change it to plural.

Proving a negative needs a bounded wait. MainLoop.RunUntil already takes a limit, as Await shows with 30000, and it returns a bool, since every caller wraps it in Assert.True. The helper calls Start, then asserts that RunUntil(() => appI.LorvelorUser != null, 5000) returns false, then asserts that IsSessionValid is false. Running out the limit is the passing path here, so every passing run spends the whole limit. That is why I pick 5000 rather than 30000. The restart test waits for the sign-in without a visible limit, so an automatic sign-in probably finishes well within that.

The check only means something if the singleton holds no user when the helper is called. The singleton is process-wide and persists across Start calls. If a user were still set, RunUntil would return true at once and the test would fail for the wrong reason. After either kind of logout the user should be null; the profile test asserts it for the command path. After a rejected login the session is not valid. The restart test's need to await the user after its second Start probably means a launch begins without one. I'll put that precondition in the helper's doc comment instead of clearing the singleton inside the helper. Clearing it through Logout would also wipe stored credentials, and that would hide exactly the leftovers the check is looking for.

Now the places that use it. The profile privacy/logout test currently ends with the Username check. After that I add the relaunch. I also tap the user button on the new home page and expect the access page, since a signed-in user gets the registration page instead. For example, after LogoutCommand, Username reads "". Today the test stops there. With the change, a new activity starts, LorvelorUser stays null for 5000, RunUntil returns false, and the user button leads to AppUserAccessPage.

For the singleton's own Logout I add a new fact next to the restart test, effectively its mirror. It runs Start and SignIn, calls appI.Logout() on the loop, checks that the session is gone, then relaunches. SignIn stores Username and Password in the instance folder; the restart test depends on that. So this test pins down that Logout clears them as well, not only the in-memory user.

The social sign-in theory loops twice and ends each round with appI.Logout(). After the loop I add the relaunch. The environment variable for the account is still set at that point, but sign-in with Google or Facebook only happens on the access page command. A plain launch should probably not trigger it. A failure there would therefore point at a token or account left in stored properties, which is the point of the check. With "SIGNIN_GOOGLE_ACCOUNT" set to "id-1,walker…,Walter,Test,https://…", today the theory ends after the second logout. With the change it also launches once more and expects no user for the limit.

The rejected login gets its own fact rather than a relaunch in the middle of the existing login test. That test goes on to sign in successfully on the same form. Relaunching in the middle would mean navigating back to the form and would blur what each test checks. The new fact fills in "wrong", waits for the same alert, closes it and relaunches. If the app stored the pair before the server's answer, the relaunch would try it. Since the server rejects it, the session would stay invalid, but LorvelorUser could still be touched. The RunUntil-plus-IsSessionValid pair is meant to catch both.

Both login tests need the same walk from home through the access page to the login form. So I move those five steps and the cast to AppLoginViewModel into a helper that returns the form's view model. The existing login test then begins with var login set from that helper, and its later lines, including SubmitCommand, the alert and the final email check, stay as they are. The comment about filling the form through the view model moves into the helper along with the cast it describes.

I considered asserting that Username reads "" after the rejected login, the way the profile test does after logout. But the constructor writes null there, and I don't know whether a null reads back as null or as "". The relaunch checks the behaviour that matters without depending on that.

I also considered a positive relaunch after logging in through the screens or after registering, to match the restart test. There, the singleton already holds the user before the second Start, so a wait for a non-null user could pass trivially. The negative checks have no such problem after a logout. This change sticks to the signed-out side.

What the tests now pin down: every path that ends a session leaves nothing a fresh launch can sign in with; the user button on the relaunched home leads to the access page; and the existing checks (alert texts, the Username value, the email after a good login) stay unchanged. No check is loosened. The login test takes the same steps as before, only through the shared helper.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// A second call within a test launches a new activity while the stored properties remain,
-        /// which is what the restart test relies on.
+        /// which is what the restart tests rely on.
         /// </summary>
         void Start()
         {
@@ -150,8 +150,24 @@
             Assert.True(MainLoop.RunUntil(() => appI.MyBestDatas != null));
         }
 
-        [Fact]
-        public void Login_FromTheUserButton_BadCredentialsAreTold_GoodOnesSignInAndGoBack()
+        /// <summary>
+        /// Launches the app again over the same stored properties and checks that nobody is signed
+        /// in by itself: no user may appear within the limit and no session may be open. It is
+        /// meant for when the singleton holds no user, as after a logout or a rejected login.
+        /// </summary>
+        void RestartsSignedOut()
+        {
+            Start();
+            // Running out the limit is the passing path, so it is kept shorter than Await's.
+            Assert.False(MainLoop.RunUntil(() => appI.LorvelorUser != null, 5000));
+            Assert.False(appI.IsSessionValid());
+        }
+
+        /// <summary>
+        /// Starts the app and goes from home through the access page to the login form, returning
+        /// the form's view model.
+        /// </summary>
+        AppLoginViewModel OpenLogin()
         {
             Start();
             Do<AppHomeViewModel>(vm => vm.UserCommand);
@@ -160,7 +176,13 @@
             Shows<AppLoginPage>();
 
             // The form is filled through the view model, bypassing the entry controls.
-            var login = (AppLoginViewModel)Current.BindingContext;
+            return (AppLoginViewModel)Current.BindingContext;
+        }
+
+        [Fact]
+        public void Login_FromTheUserButton_BadCredentialsAreTold_GoodOnesSignInAndGoBack()
+        {
+            var login = OpenLogin();
             login.Email = Email;
             login.Password = "wrong";
             MainLoop.Run(() => login.SubmitCommand.Execute(null));
@@ -178,6 +200,21 @@
         }
 
         [Fact]
+        public void Login_WithBadCredentials_ARestartStaysSignedOut()
+        {
+            var login = OpenLogin();
+            login.Email = Email;
+            login.Password = "wrong";
+            MainLoop.Run(() => login.SubmitCommand.Execute(null));
+            Assert.Equal("Email o password non validi.", AppStartTests.WaitForAlert()?.Message);
+            MainLoop.Run(() => ((AlertDialog)Dialog.Top).Choose(0));
+            Assert.False(appI.IsSessionValid());
+
+            // The rejected pair must not be left stored for the next launch to try.
+            RestartsSignedOut();
+        }
+
+        [Fact]
         public void Restart_WithAStoredUser_SignsInByItself()
         {
             Start();
@@ -190,6 +227,18 @@
             Assert.True(MainLoop.RunUntil(() => appI.LorvelorUser != null));
             Assert.Equal(Email, appI.LorvelorUser.Email);
             Assert.True(appI.IsSessionValid());
+        }
+
+        [Fact]
+        public void Restart_AfterLogout_StaysSignedOut()
+        {
+            Start();
+            SignIn();
+            MainLoop.Run(() => appI.Logout());
+            Assert.False(appI.IsSessionValid());
+
+            // The logout has to clear what SignIn stored, or the second launch signs in again.
+            RestartsSignedOut();
         }
 
         [Fact]
@@ -279,6 +328,11 @@
             Assert.Null(appI.LorvelorUser);
             // After logout the stored username reads back as an empty string.
             Assert.Equal("", SKProperties.GetValue("Username"));
+
+            // The next launch stays signed out, so the user button leads to the access page again.
+            RestartsSignedOut();
+            Do<AppHomeViewModel>(vm => vm.UserCommand);
+            Shows<AppUserAccessPage>();
         }
 
         // A user on the server signs in with the account: the first time the account is stored on the user, then it is
@@ -308,6 +362,9 @@
                 // again.
                 MainLoop.Run(() => appI.Logout());
             }
+
+            // Neither round leaves the account signed in for the next launch.
+            RestartsSignedOut();
         }
 
         // The server goes away once the account is found: the sign-in tells the error and stays on the access page.
